Calling the wait form with a custom re-activation interval changes that interval for good. Later calls without an interval, and wait windows that are already showing, silently pick it up. Each wait window should keep the interval it was opened with, and the plain overload should always use the standard 5000.

Right now `ShowWaitForm(string, int)` writes its `time` argument into the static `_sleeptime`. `WaitMessage` then reads that field twice: once to seed its local `sleeptime`, and again on every loop pass in the `sleeptime > _sleeptime` check. The interval therefore never belongs to a single window. It is shared process-wide state.

That causes two problems. First, after a call such as `ShowWaitForm("x", 1000)`, every later `ShowWaitForm("{0126}")` (the form image loading uses) re-activates every 1001 passes instead of 5001, until some other caller happens to pass a time again. Second, a window that is already looping sees its interval change under it. If the first window runs with 5000 and a second caller passes 20000, the first window's check now compares against 20000 partway through its run. The existing comment even admits the leak. That shows the overload's contract is broken rather than intended.

The code already shows the right channel. `_closeGen` is captured per thread by passing it in the `object[]` handed to `Thr.Start`, so I pass the interval the same way, as a third element. `WaitMessage` unpacks it into a local and uses only that local. The one-argument overload can then delegate to the two-argument one with a `DefaultSleepTime` constant of 5000. That removes the duplicated thread setup, and the mutable static goes away. `_sleeptime` is private, so no outside code depends on it.

Callers only use the one-argument overload and `CloseWaitForm`. Their behaviour stays the same except that the interval is now reliably 5000. The `_blnShow` reset and the `_closeGen` capture happen exactly as before, just inside the shared overload. The comments that describe `_sleeptime` have to be rewritten to talk about the per-thread interval.

A test should cover two things. A two-argument call followed by a one-argument call should start the second thread with 5000. A window already running should keep its own interval when a later call passes a different one.

@@ -65,25 +65,20 @@
 		/// </summary>
 		/// <param name="strMessage"></param>
 		public static void ShowWaitForm(string strMessage) {
+			ShowWaitForm(strMessage, DefaultSleepTime);
+		}
+
+		public static void ShowWaitForm(string strMessage, int time) {
 			_blnShow = false;
 			Thread Thr = new Thread(new ParameterizedThreadStart(WaitMessage));
 			Thr.SetApartmentState(ApartmentState.STA);
 			// The current _closeGen is passed in. CloseWaitForm increments it, which ends this
 			// thread's loop even if a later ShowWaitForm has already reset _blnShow to false.
-			Thr.Start(new object[] { strMessage, _closeGen });
+			// The interval is passed the same way, so it applies to this window only.
+			Thr.Start(new object[] { strMessage, _closeGen, time });
 		}
 
-		public static void ShowWaitForm(string strMessage, int time) {
-			// _sleeptime is static, so this value also applies to later calls of the one-argument
-			// overload.
-			_sleeptime = time;
-			_blnShow = false;
-			Thread Thr = new Thread(new ParameterizedThreadStart(WaitMessage));
-			Thr.SetApartmentState(ApartmentState.STA);
-			Thr.Start(new object[] { strMessage, _closeGen });
-		}
-
-		static int _sleeptime = 5000;
+		const int DefaultSleepTime = 5000;
 
 		/// <summary>
 		/// 로딩 이미지 창 닫기
@@ -103,17 +98,18 @@
 			Wait Wait = new Wait();
 			object[] args = (object[])objMessage;
 			int closeGen = (int)args[1];
+			int interval = (int)args[2];
 			Wait.Message = AdrCommon.GetLangMessage((string)args[0]);
 			Wait.Show();
 
-			// Starting at _sleeptime means the window is re-shown and activated on the second
-			// pass, then again every _sleeptime + 1 passes. Each pass sleeps at least 1 ms, so
+			// Starting at interval means the window is re-shown and activated on the second
+			// pass, then again every interval + 1 passes. Each pass sleeps at least 1 ms, so
 			// 5000 means roughly every 5 s or longer.
-			int sleeptime = _sleeptime;
+			int sleeptime = interval;
 
 			while (_blnShow == false && closeGen == _closeGen) {
 				if (AdrMessageBox.IsShow == false) {
-					if (sleeptime > _sleeptime) {
+					if (sleeptime > interval) {
 						Wait.Visibility = Visibility.Visible;
 						Wait.Activate();
 						sleeptime = 0;
